The action menu only rebuilds its buttons when a different marker is selected. Selecting the marker already shown is skipped on purpose. That means nothing can bring the menu up to date for the current marker. If actions are added to or removed from the marker, or its selected action changes elsewhere, the menu keeps showing stale buttons until the user picks another marker and comes back. Code that changes a marker's actions needs a public way to rebuild the menu for the marker already shown. Selecting a marker must keep behaving exactly as it does now.

Today everything happens inside AssetMarkerSelected. It first compares the incoming marker with lastAssetMarker and returns early if they are equal. Otherwise it destroys every AssetActionButton under the menu, inactive ones included. For a non-null marker it then creates one button per AssetAction found under the marker, scans the scene descriptors for an "evdelia" component, and fires either onIsActor or onIsObject. Finally it stores the marker in lastAssetMarker.

That early return is the source of the gap. It is a sensible guard: ar's onAssetMarkerSelected event is wired persistently to AssetMarkerSelected, and it can fire repeatedly for the same marker. Rebuilding every time would destroy and re-instantiate buttons and re-fire onIsActor or onIsObject for no reason. But the guard compares only object identity. If the marker stays the same and its contents change, no call path reaches the rebuild code at all.

Take a concrete case. Marker M holds two AssetAction children and has selectedAction 0, and the menu shows two buttons. A third AssetAction is then added under M, and AssetMarkerSelected(M) runs again. Since M equals lastAssetMarker, the method returns at once and the menu still shows two buttons. One workaround is to call AssetMarkerSelected(null) and then AssetMarkerSelected(M). That clears the buttons in between, relies on the null branch, and requires the caller to hold the marker reference at all.

What I want is a public, parameterless Refresh that rebuilds the menu for whatever marker is currently shown. To do that without duplicating the loop, I split AssetMarkerSelected into two layers. AssetMarkerSelected keeps its signature and its early return, then delegates to a private Rebuild(AssetMarker). Rebuild holds the body that used to follow the guard, unchanged: clear, loop, fire, store. Refresh calls Rebuild with lastAssetMarker and bypasses the guard. The existing persistent listener is registered by the name "AssetMarkerSelected", so that name and its single-argument signature must stay exactly as they are. They do.

Being parameterless and public also means Refresh can probably be wired as a persistent listener from another UnityEvent the same way, with no marker reference needed.

I considered two other approaches that the code itself suggests. One is to drop the early return. That changes behaviour for every repeat selection: buttons would be recreated and onIsActor or onIsObject would fire each time. The other is a public method that resets lastAssetMarker to null so the next selection rebuilds. That still leaves the caller responsible for re-issuing the selection, and the caller may not have the marker at hand. A direct Refresh is smaller to explain and keeps the selection path bit-for-bit the same.

While splitting, I also pull the two self-contained parts of the body into helpers. ClearButtons holds the GetComponentsInChildren-and-Destroy loop. ContainsActor takes a SceneDescriptor and reports whether any of its scene objects has a component of type "evdelia". Inside Rebuild, the actor scan becomes a call to ContainsActor that is still guarded by if (!isActor). It stays at the same point in the loop, right after the descriptor is fetched and before the thumbnail is set, so the order of side effects per button does not change.

There is a small accuracy gain here as well. The comment above the scan says the scan stops once an "evdelia" component is found. In the present lines that is only half true: the outer if (!isActor) skips later actions, but within one descriptor the nested loops keep iterating after isActor becomes true. ContainsActor returns at the first match, so the comment becomes correct. I extend it to say that later scenes are not scanned. The resulting flag is identical either way, because the old loops only ever set isActor to true.

Edge cases matter mostly for Refresh. If nothing has been selected yet, or the last selection was null, lastAssetMarker is null. Rebuild then clears any buttons, skips the null branch, fires neither event, and stores null again. That matches what a null selection already does. If the last marker has since been destroyed, Unity's overloaded comparison makes assetMarker != null false, so Refresh again only clears. This keeps it from calling GetComponentsInChildren on a dead object. I state both cases in the doc comment on Refresh.

A Refresh that does rebuild behaves exactly like a fresh selection. It re-reads assetActions and re-applies selectedAction through SetExistingSelected or SetSelected. It also fires onIsActor or onIsObject again, which listeners presumably rely on to swap the drawer layout.

One more subtlety is that Destroy is deferred until the end of the frame. The old buttons therefore remain children while the new ones are created, in Refresh just as in the current selection path. Sibling placement uses this.transform.childCount - 2, which moves each new button one place before whatever is last. Nothing about that changes, and I note the deferral in the ClearButtons doc comment so nobody later assumes the children are already gone. Calling Refresh twice in a frame would call Destroy twice on the old buttons and also destroy the buttons the first call created.

The comments need to match the new shape. The file header gains a sentence saying that Refresh repeats the rebuild for the marker already shown. The summary on lastAssetMarker gains the note that Refresh rebuilds regardless of it. AssetMarkerSelected gets a short summary pointing to Refresh. The comment about a null marker clearing only the old buttons stays true as written and moves into Rebuild along with the code it describes.

For tests, a few cases cover the change. Selecting M twice should build buttons once and fire onIsObject once. After adding an action under M, Refresh should yield three buttons with the correct one selected and fire the actor/object event again. Refresh after a null selection should fire neither event. The actor flag should still be true when only the second action's scene holds an "evdelia" component, and false when none does.

The second-action case is a good check of the scan. With actions A (no actor) and B (actor), isActor is false after A and becomes true at B, so onIsActor fires. That is the same result as before, just without the extra inner iterations over B's remaining components.

@@ -4,6 +4,7 @@
  * action's material, name, colour and thumbnail. Its selection is restored from the marker's
  * selectedAction, and its onSelected is forwarded to onActionSelected. After the loop, exactly one
  * of onIsActor or onIsObject fires, depending on whether any scene holds an "evdelia" component.
+ * Refresh repeats the rebuild for the marker already shown, since a repeat selection is skipped.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Lets a repeat selection of the same marker skip the rebuild. It is null after a null
-	/// selection, so the next non-null marker always rebuilds.
+	/// selection, so the next non-null marker always rebuilds. Refresh rebuilds for this marker
+	/// regardless.
 	/// </summary>
 	private AssetMarker lastAssetMarker;
 
@@ -22,16 +24,29 @@
 	public UnityEngine.Events.UnityEvent onIsActor;
 	public UnityEngine.Events.UnityEvent onActionSelected;
 
+	/// <summary>
+	/// Shows the actions of the given marker. Selecting the marker already shown does nothing; use
+	/// Refresh to rebuild it anyway.
+	/// </summary>
 	public void AssetMarkerSelected(AssetMarker assetMarker) {
 		if (assetMarker == this.lastAssetMarker) {
 			return;
 		}
 
-		AssetActionButton[] children = this.GetComponentsInChildren<AssetActionButton>(true);
+		this.Rebuild(assetMarker);
+	}
 
-		foreach (AssetActionButton child in children) {
-			Destroy(child.gameObject);
-		}
+	/// <summary>
+	/// Rebuilds the buttons for the marker already shown, so that actions added to or removed from
+	/// it, or a changed selectedAction, appear without selecting another marker first. With no
+	/// marker shown, or one that has since been destroyed, it only clears the buttons.
+	/// </summary>
+	public void Refresh() {
+		this.Rebuild(this.lastAssetMarker);
+	}
+
+	private void Rebuild(AssetMarker assetMarker) {
+		this.ClearButtons();
 
 		// A null marker only clears the old buttons and fires neither onIsActor nor onIsObject.
 		if (assetMarker != null) {
@@ -67,15 +82,9 @@
 				SceneDescriptor sceneDescriptor = SceneDescriptor.GetSceneDescriptor(assetAction.sceneDescriptorKey);
 
 				// Once any scene has an "evdelia" component the scan stops and the menu is treated as
-				// an actor menu.
+				// an actor menu. Later scenes are not scanned at all.
 				if (!isActor) {
-					foreach (SceneObject sceneObject in sceneDescriptor.sceneObjects) {
-						foreach (SceneComponent component in sceneObject.components) {
-							if (component.type == "evdelia") {
-								isActor = true;
-							}
-						}
-					}
+					isActor = this.ContainsActor(sceneDescriptor);
 				}
 
 				if (actionButton.thumbnail != null) {
@@ -120,4 +129,32 @@
 
 		this.lastAssetMarker = assetMarker;
 	}
+
+	/// <summary>
+	/// Destroys every AssetActionButton under the menu, inactive ones included. Destroy is deferred,
+	/// so the old buttons stay children until the end of the frame.
+	/// </summary>
+	private void ClearButtons() {
+		AssetActionButton[] children = this.GetComponentsInChildren<AssetActionButton>(true);
+
+		foreach (AssetActionButton child in children) {
+			Destroy(child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Whether any scene object in the descriptor has an "evdelia" component. Returns at the first
+	/// match.
+	/// </summary>
+	private bool ContainsActor(SceneDescriptor sceneDescriptor) {
+		foreach (SceneObject sceneObject in sceneDescriptor.sceneObjects) {
+			foreach (SceneComponent component in sceneObject.components) {
+				if (component.type == "evdelia") {
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
 }
